When storing the update value in the VARIABLE table fails, the insert and the update only return false and leave no record of what was being written or where. Failed writes should leave a diagnostic warning naming the operation, key and database, so support can trace them. Results for callers must stay the same.

Both `_InsertVariable` and `_UpdateVariable` build their statement and hand the result of `DB.SQLExec` straight back. When that result is false, the caller learns that the write did not succeed but not which database it was aimed at. That database comes from the `_cComunesPripal` field, so it can probably differ between installations, and it is the first thing somebody investigating a failed write would want to know. These methods hold both the database and the key, so this is the natural place to record them.

I keep the result in a local, write a warning when it is false, and return the same value. I use `Trace.TraceWarning` from the standard library because it needs only the `System.Diagnostics` import and leaves it to the host application where the output goes. Throwing an exception would be louder, but it would break callers that expect a bool. `DB` may well keep its own error text, but I would have to check that first, so the message relies only on what the class itself holds.

Suppose the database is `COMUNES` and `_InsertVariable("1.0")` gets false from `DB.SQLExec`. Under the present lines the caller receives false and nothing else happens in the method. Under the new ones the caller still receives false, and a warning names `_InsertVariable`, the key and `COMUNES`. If the call gives true, both versions return true and no warning is written. `_UpdateVariable` behaves the same way with its own method name in the text.

I leave `tcValores` out of the message, since its content belongs to the caller and may be long. The warning says only that the statement returned false: whether `DB.SQLExec` also gives false for an update that matches no row still has to be checked, so the text should not claim a cause. An exception from `DB.SQLExec` passes through untraced, as it does today. A test with a trace listener should pin down one warning per false result, none on true, and an unchanged return value.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using functions;
     using brinoria.db;
     using brinoria.global;
@@ -40,19 +41,34 @@
         public bool _InsertVariable(string tcValores)
         {
             // TIPO is always written as 'C'.
-            return DB.SQLExec("INSERT INTO " + DB.SQLDatabaseReal(this._cComunesPripal, "VARIABLE") + Environment.NewLine +
+            bool llOk = DB.SQLExec("INSERT INTO " + DB.SQLDatabaseReal(this._cComunesPripal, "VARIABLE") + Environment.NewLine +
                           " (VARIABLE, VALOR, TIPO) " + Environment.NewLine +
                           " VALUES (" + DB.SQLString(this._cVariable) + " , " +
                           DB.SQLString(tcValores) + ", 'C')");
+
+            // The caller only gets false, so the key and the database are traced here.
+            if (!llOk)
+            {
+                Trace.TraceWarning("BusinessNuevaActualizacion._InsertVariable: the insert of key '{0}' in VARIABLE of database '{1}' returned false.",
+                                   this._cVariable, this._cComunesPripal);
+            }
+            return llOk;
         }
 
         public bool _UpdateVariable(string tcValores)
         {
             // Changes only rows whose VARIABLE equals the fixed key, and a missing row is not
             // created.
-            return DB.SQLExec("UPDATE " + DB.SQLDatabaseReal(this._cComunesPripal, "VARIABLE") + Environment.NewLine +
+            bool llOk = DB.SQLExec("UPDATE " + DB.SQLDatabaseReal(this._cComunesPripal, "VARIABLE") + Environment.NewLine +
                           " SET VALOR = " + DB.SQLString(tcValores) + Environment.NewLine +
                           " WHERE VARIABLE = " + DB.SQLString(this._cVariable));
+
+            if (!llOk)
+            {
+                Trace.TraceWarning("BusinessNuevaActualizacion._UpdateVariable: the update of key '{0}' in VARIABLE of database '{1}' returned false.",
+                                   this._cVariable, this._cComunesPripal);
+            }
+            return llOk;
         }
 
         public Dictionary<string, object> GetVersionSage50WebServiceInfo()
